The DLNA tests only check what happens when every command is valid, or when no device exists at all. With a TV detected, nothing checks that a transport word the server does not know, an empty one, or a video index past the end of the list is answered "false" without any SOAP call reaching the TV. Nothing checks that the TV still accepts a valid command afterwards either. With no device, only "play" is checked as refused. The metadata of the first two playbacks is never parsed as XML, and the last playback's Stop and Play are never checked. These gaps should be covered.

The test class covers two situations. In the first, there is no DLNA device at all. In the second, a TV and a media server are running and every command sent is valid. The first test sends "1|tv|0|0" and "5|tv|play" and expects "false" for both. It does not try "pause" or "stop", although the second test shows that these are transport words the server knows. The second test plays a video twice, sends play, pause and stop, and checks the exact list of SOAP calls the TV stub records. It then copies a file whose name has an ampersand, plays it, and parses the DIDL-Lite metadata of that last SetAVTransportURI.

What is missing is the case in between: a TV is present, but the command is wrong. The server probably has to pick a video from the list index sent in "1|tv|1|n" and map the word after "5|tv|" to a SOAP action. Both steps can go wrong on bad input. An index equal to the list length could throw, or it could send a Stop to the TV before failing. An unknown word could fall through to some default action. None of the present assertions would notice, because every command they send is one the server accepts.

I want a new fact that starts the stubs with the media library and waits for NomTv, as the second test does. It then sends three bad commands. The first is "1|tv|1|2". The "4" reply lists exactly two videos, as the second test's comment says, so 2 is one past the end. The second is "5|tv|avance", a word the server has no action for. The third is "5|tv|" with an empty word. Each should give "false", and peripheriques.Appels should still be empty afterwards. That last check is the important one: a refusal that still sent Stop to the TV would leave the TV in a worse state than before. Then the test sends "5|tv|play". It should get "true" and exactly one recorded call, "Play 0 | 1", which shows that a refused command does not leave the connection to the TV broken. Under the present lines none of this is checked. Under the new lines, a server that answered "true" to "1|tv|1|2" or sent anything for "avance" would fail this test.

In the no-device test I turn the single "5|tv|play" check into a loop over play, pause and stop, each expecting "false". The play check stays exactly as it is, and the other two words get the same guarantee. This sits right after the search has finished with "No DLNA device detected !", which the test already waits for through DemarrerServeur's last argument. The answers cannot depend on a search still running.

The XML check on the metadata is now written inline, only for the Tom & Jerry call: Substring from IndexOf("<DIDL-Lite"), XDocument.Parse, first element whose local name is "title". I want the same check for the two Concert live playbacks, so I move it into a small private static helper that returns the parsed title. If a call has no "<DIDL-Lite" at all, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the call. The helper first asserts that the marker is present and includes the call text in the failure message. For a well-formed call the result is the same as today's expression, so the Tom & Jerry assertion keeps its meaning.

Why a helper rather than copying the expression into the loop? The expression is long and appears once. A second copy in the loop would make the metadata rule easy to change in one place and forget in another. I considered putting the helper in Environnement so other test classes could use it. But only this class deals with DIDL-Lite, and Environnement lives elsewhere, so a private helper here is the smaller step.

In the loop over i = 0 and 3, the test already checks that the SetAVTransportURI call starts with the URL and contains the title and class as raw text. I add an assertion that the helper returns "Concert live.mkv" for appels[i + 1]. The raw Contains check stays. The new one also proves that the whole metadata block parses, not just that one substring appears in it.

For the Tom & Jerry playback, the comment already says that Stop lands at index 9 and SetAVTransportURI at index 10. Every playback before it produced the triple Stop, SetAVTransportURI, Play, so this one should too. That gives 12 calls in all, with "Play 0 | 1" at index 11. I read peripheriques.Appels again into appels, so the check holds whether the property returns a live list or a fresh copy. I then assert the count of 12, "Stop 0" at index 9, the "SetAVTransportURI 0 | " prefix at index 10, the parsed title through the helper, and the Play at index 11. Today only index 10 is looked at, so a playback that sent its metadata but never asked the TV to play would pass. I rewrite the comment so it names all three indexes.

Edge cases: the "5|tv|" case relies on the server splitting "5|tv|" into three fields with an empty last one. If it splits differently it probably still refuses, which is what the test expects. I keep non-numeric indexes out of this test. Whether the server answers "false" or drops the connection on such input is not settled by anything here, and I do not want the test to depend on that. The class comment at the top describes what the tests cover. I extend it to say that invalid commands are refused without anything being sent to the TV. FenetresTests uses NomTv, and that constant is unchanged.

@@ -12,7 +12,8 @@
 namespace AtHome_Serveur.Tests
 {
     /**
-     * La TV et le serveur multimédia du PC (stubs/StandIns), trouvés par SSDP et pilotés en SOAP
+     * La TV et le serveur multimédia du PC (stubs/StandIns), trouvés par SSDP et pilotés en SOAP ;
+     * les commandes invalides sont refusées sans rien envoyer à la TV
      */
     public class DlnaTests : IDisposable
     {
@@ -27,6 +28,17 @@
             env.Dispose();
         }
 
+        /// <summary>
+        /// Parses the DIDL-Lite metadata carried by a SetAVTransportURI call and gives back its
+        /// title. XDocument.Parse throws if the metadata is not well-formed XML.
+        /// </summary>
+        private static string TitreDesMetadonnees(string appel)
+        {
+            int debut = appel.IndexOf("<DIDL-Lite");
+            Assert.True(debut >= 0, "No DIDL-Lite metadata in: " + appel);
+            return XDocument.Parse(appel.Substring(debut)).Descendants().First(e => e.Name.LocalName == "title").Value;
+        }
+
         [Fact]
         public void SansTvNiServeurMedia_MessagesEtRefus()
         {
@@ -35,7 +47,10 @@
             // the search has finished with no device before the commands below are sent.
             Serveur serveur = env.DemarrerServeur(new List<ActionVocale>(), out port, "No DLNA device detected !");
             Assert.Equal("false", Environnement.Envoyer(port, "1|tv|0|0"));
-            Assert.Equal("false", Environnement.Envoyer(port, "5|tv|play"));
+            foreach (string commande in new[] { "play", "pause", "stop" })
+            {
+                Assert.Equal("false", Environnement.Envoyer(port, "5|tv|" + commande));
+            }
 
             env.DemarrerDlna(false);
             serveur.rechercheService();
@@ -43,6 +58,25 @@
             // fails if the name never changes.
             Environnement.Attendre(() => serveur.getDlnaName() != "No DLNA device detected !");
             Assert.Equal("Multimedia library not found, change settings for sharing media in Windows Media Player !", serveur.getDlnaName());
+        }
+
+        [Fact]
+        public void AvecTv_CommandesInvalidesRefuseesSansAppel()
+        {
+            PeripheriquesDlna peripheriques = env.DemarrerDlna(true);
+            int port;
+            env.DemarrerServeur(new List<ActionVocale>(), out port, NomTv);
+
+            // The "4" reply lists the two videos, so index 2 is one past the end of the list.
+            Assert.Equal("false", Environnement.Envoyer(port, "1|tv|1|2"));
+            Assert.Equal("false", Environnement.Envoyer(port, "5|tv|avance"));
+            Assert.Equal("false", Environnement.Envoyer(port, "5|tv|"));
+            // A refusal must not reach the TV, not even as the Stop that starts a playback.
+            Assert.Empty(peripheriques.Appels);
+
+            // The TV stays usable after the refusals: the next valid command goes through alone.
+            Assert.Equal("true", Environnement.Envoyer(port, "5|tv|play"));
+            Assert.Equal(new[] { "Play 0 | 1" }, peripheriques.Appels);
         }
 
         [Fact]
@@ -77,6 +111,7 @@
                 Assert.Equal("Stop 0", appels[i]);
                 Assert.StartsWith("SetAVTransportURI 0 | " + video.UrlHttp + " | <DIDL-Lite", appels[i + 1]);
                 Assert.Contains("<dc:title>Concert live.mkv</dc:title><upnp:class>object.item.videoItem</upnp:class><res duration=\"00:00:02\"", appels[i + 1]);
+                Assert.Equal("Concert live.mkv", TitreDesMetadonnees(appels[i + 1]));
                 Assert.Equal("Play 0 | 1", appels[i + 2]);
             }
             Assert.Equal(new[] { "Play 0 | 1", "Pause 0", "Stop 0" }, appels.GetRange(6, 3));
@@ -86,11 +121,15 @@
             File.Copy(Path.Combine(env.Bibliotheque("Videos"), "Concert live.mkv"), Path.Combine(env.Bibliotheque("Videos"), "Tom & Jerry.mkv"));
             serveur.majData();
             Assert.Equal("true", Environnement.Envoyer(port, "2|mets tom & jerry sur la tv"));
-            // After the first 9 calls, this playback adds Stop at index 9, so index 10 is its
-            // SetAVTransportURI. XDocument.Parse throws if the ampersand is left unescaped, and
-            // the parsed title must give the name back unescaped.
-            string metadonnees = peripheriques.Appels[10];
-            Assert.Equal("Tom & Jerry.mkv", XDocument.Parse(metadonnees.Substring(metadonnees.IndexOf("<DIDL-Lite"))).Descendants().First(e => e.Name.LocalName == "title").Value);
+            // After the first 9 calls, this playback adds Stop at index 9, SetAVTransportURI at
+            // index 10 and Play at index 11. Parsing throws if the ampersand is left unescaped,
+            // and the parsed title must give the name back unescaped.
+            appels = peripheriques.Appels;
+            Assert.Equal(12, appels.Count);
+            Assert.Equal("Stop 0", appels[9]);
+            Assert.StartsWith("SetAVTransportURI 0 | ", appels[10]);
+            Assert.Equal("Tom & Jerry.mkv", TitreDesMetadonnees(appels[10]));
+            Assert.Equal("Play 0 | 1", appels[11]);
         }
     }
 }
